Reading settings for several solutions, or solutions for several templates, means one service call per key. Every call repeats the permission check and opens its own long transaction, so that overhead grows with the number of keys even though the token and the operation stay the same.

GetSettings should accept a list of solution ids or a list of solution identifiers, and GetAllSolutions a list of template ids. Each should pay the check and the transaction once per call and return the results grouped by the key passed in. The existing single-key calls must keep behaving as they do now.

The header comment describes the cost model of this class. Each working call builds a PermissionsServiceHelper from the token, the constructor authorises the calling method and commits that check, and the call then opens a second long transaction for the data work. That is two transactions and one permission check per call, however little data the call reads. For a single lookup this is a fair price. For a caller that walks a set of solutions it becomes the dominant fixed cost, because the same token is checked for the same operation again and again.

The reads that fan out like this are the listing of solutions under a template and the reading of a solution's settings. Elsewhere in the program, a template is resolved by identifier, its Id is passed to GetAllSolutions, and settings are fetched through GetSettings with a solution identifier. Any code that wants the settings of every solution in such a list has only the per-solution calls to use, so it runs the whole sequence once per solution.

Take solution ids 4, 9 and 12. Today that means three GetSettings calls: three helpers, three permission checks and six transactions around three data reads. With an overload that takes the list, the same input costs one helper, one check and two transactions around the same three reads. The result is a dictionary with keys 4, 9 and 12, each holding the list that GetAll returns for that id. The number of data reads does not drop; what goes away is the overhead that multiplies with the keys.

I want this as overloads of the existing names rather than as new method names. The constructor authorises the calling method, so a new name would probably need its own permission entry before anyone could use it, while another GetSettings or GetAllSolutions is probably covered by the entry that already exists. That naming rule still has to be checked against the helper. For the same reason each overload builds the helper directly in its own body instead of going through a shared private method, which would itself become the calling method.

Remembering a successful permission check between calls would also cut the cost, but it would change when a token is judged, and I do not want a performance change to touch that. Passing the keys together keeps one real check in front of every service call and simply lets one call do more work.

Inside the loop I create a fresh data-layer object for each key, all on the same helper.Transaction. Keeping one object and calling GetAll on it repeatedly would save a trivial allocation, but it would assume that the object carries no state, such as bound parameters, from one call to the next. I have no need to rely on that, and the allocation is negligible beside a database read.

The parameters are List<int> and List<string> rather than a general enumerable. A lazy sequence could run arbitrary caller code while the transaction is open, whereas a list is already materialised. Overload resolution also stays clear: an int or a string argument still binds to the single-key methods exactly as before. The one exception is a bare null literal as the second argument, which would become ambiguous and need a cast; a key is always a real value, so I accept that.

A few inputs deserve thought. An empty list still passes the permission check, opens and commits the transaction, and returns an empty dictionary. A repeated id, such as 4 and 4, is read twice and ends up under one key, because the indexer overwrites instead of throwing. Identifiers are compared exactly as passed, so two spellings that differ only in case become two entries. A null identifier makes the dictionary throw ArgumentNullException, and CommitTran is not reached.

The trade-off is that one transaction now spans all the reads of a batch. If one key fails, the exception leaves through the using block and the caller gets nothing, where separate calls would have kept the earlier results. For reads I think that is the right contract, since a partly filled dictionary would be easy to mistake for a complete one. A very large list also keeps the transaction open for longer, so callers with huge sets should split them.

The comments on the existing overloads need a small update, since they describe the overload set as differing only in key type or mention only the next one. A test should pin that each batched result equals what the single-key call returns for the same key, that an empty list gives an empty dictionary, that a duplicate gives one entry, and that a refused token still fails before any data is read. Existing callers gain nothing until they pass their keys together, but nothing they do today has to change.

@@ -2,7 +2,8 @@
  * Exposes static service calls for solution templates, solutions and solution settings. Each
  * working call builds a PermissionsServiceHelper from the token, and the helper's constructor
  * authorises the calling method and commits that check. The call then opens a second long
- * transaction on the same helper and hands its Transaction to a data-layer object. The result is
+ * transaction on the same helper and hands its Transaction to a data-layer object. An overload
+ * that takes a list of keys does this once, with one data-layer object per key. The result is
  * committed and returned before the using block disposes the helper. An exception before
  * CommitTran skips the commit and leaves this method through the using block.
  */
@@ -99,8 +100,9 @@
 		#region Solution
 
 		/// <summary>
-		/// The overloads differ only in key type: this one filters by the numeric template id, the
-		/// next by the template's string identifier.
+		/// The single-template overloads differ only in key type: this one filters by the numeric
+		/// template id, the next by the template's string identifier. The list overload after them
+		/// reads several templates in one call.
 		/// </summary>
 		public static List<Objects.Solution> GetAllSolutions(string token, int templateId)
 		{
@@ -128,6 +130,25 @@
 		}
 
 		/// <summary>
+		/// Reads the solutions of several templates under one permission check and one long
+		/// transaction. The result is keyed by template id.
+		/// </summary>
+		public static Dictionary<int, List<Objects.Solution>> GetAllSolutions(string token, List<int> templateIds)
+		{
+			using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
+			{
+				Dictionary<int, List<Objects.Solution>> solutions = new Dictionary<int, List<Objects.Solution>>();
+				helper.BeginTran(TransactionLengthEnum.Long);
+				foreach (int templateId in templateIds)
+				{
+					solutions[templateId] = new Solution(helper.Transaction).GetAll(templateId);
+				}
+				helper.CommitTran();
+				return solutions;
+			}
+		}
+
+		/// <summary>
 		/// Looks up one solution by numeric id. The string overload below uses the identifier
 		/// instead.
 		/// </summary>
@@ -224,7 +245,8 @@
 
 		/// <summary>
 		/// Reads every setting of one solution by its numeric id. The next overload accepts the
-		/// solution's identifier.
+		/// solution's identifier. The two list overloads after it read several solutions in one
+		/// call, one for each key type.
 		/// </summary>
 		public static List<Objects.SolutionSetting> GetSettings(string token, int solutionId)
 		{
@@ -246,6 +268,40 @@
 				helper.BeginTran(TransactionLengthEnum.Long);
 				SolutionSetting solSet = new SolutionSetting(helper.Transaction);
 				List<Objects.SolutionSetting> settings = solSet.GetAll(solutionIdentifier);
+				helper.CommitTran();
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings of several solutions under one permission check and one long
+		/// transaction. The result is keyed by the id, or in the next overload the identifier.
+		/// </summary>
+		public static Dictionary<int, List<Objects.SolutionSetting>> GetSettings(string token, List<int> solutionIds)
+		{
+			using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
+			{
+				Dictionary<int, List<Objects.SolutionSetting>> settings = new Dictionary<int, List<Objects.SolutionSetting>>();
+				helper.BeginTran(TransactionLengthEnum.Long);
+				foreach (int solutionId in solutionIds)
+				{
+					settings[solutionId] = new SolutionSetting(helper.Transaction).GetAll(solutionId);
+				}
+				helper.CommitTran();
+				return settings;
+			}
+		}
+
+		public static Dictionary<string, List<Objects.SolutionSetting>> GetSettings(string token, List<string> solutionIdentifiers)
+		{
+			using (PermissionsServiceHelper helper = new PermissionsServiceHelper(token))
+			{
+				Dictionary<string, List<Objects.SolutionSetting>> settings = new Dictionary<string, List<Objects.SolutionSetting>>();
+				helper.BeginTran(TransactionLengthEnum.Long);
+				foreach (string solutionIdentifier in solutionIdentifiers)
+				{
+					settings[solutionIdentifier] = new SolutionSetting(helper.Transaction).GetAll(solutionIdentifier);
+				}
 				helper.CommitTran();
 				return settings;
 			}
